The two elevation parsing methods are hard to follow, and some of their flags say the opposite of what they test. In the list method, isValid is true when the split yields no pieces, and emptyCollection is true when the collection has something in it. Null is also assigned again in several else branches. Anyone changing how malformed pieces are handled can easily reverse a condition. Please rewrite the parsing flow in both methods so that it reads directly and null is plainly the starting outcome. Results must stay exactly as they are, including null rather than an empty list.

Both methods turn a delimited string into something or into null, and in both the route to null is spread out. GetElevationResult starts its result at default, then assigns null in one else branch for a wrong field count and in another for empty input. Since ElevationResult is assigned null here, default already means null, so both branches repeat what the first line has settled. GetElevationResulList leaves its result unassigned and therefore needs an else for every failure, plus a conditional that picks between the collection and null at the end.

The worse problem is the naming in the list method. The flag isValid is computed as dataLength == 0, so it is true exactly when there is nothing to parse, and the useful work sits under isValid == false. Further down, emptyCollection is Count > 0, which is true when the collection is not empty. The two inversions cancel out in the conditions that use them, so the behaviour is right, but the code only reads correctly to someone who distrusts the names. GetElevationResult also has an isValid, and there it means what it says, so the same word carries opposite meanings in two neighbouring methods.

I could just rename the flags. That fixes the lie but keeps the scaffolding: a boolean that is used once on the next line, a collectionInstance that exists only to be copied into result, and else branches that restate null. Early returns are the other obvious option. They would flatten the nesting, but these methods keep a single return result at the end, and returning from the middle would re-indent nearly every line for little extra clarity. I prefer to start result at null in both methods, assign it only on success, and let every failing path fall through.

In GetElevationResult this means comparing dataArray.Length with enumCount directly in the if and building the object straight into result. The location is still parsed first, at startIndex + 1, and then the elevation and resolution are read in that order, so any exception from those helpers surfaces at the same point as today. I spread the initializer over several lines, because the three assignments correspond to the three fields and that is hard to see on one very long line. I write null instead of default on the declaration so that both methods open the same way.

In the list method the separate check for zero pieces can go altogether. If the split returns an empty array, the loop body never runs, the collection stays at Count 0, and result keeps its null. That is the same answer the dedicated branch gives. The index in the loop is used only to fetch innerData, so a foreach over dataArray says the same with less, and it visits the array in the same order. The one condition left at the end, Count > 0, then covers both the case with no pieces and the case where every piece is rejected.

Take an outer split that gives two pieces, the first splitting into three fields and the second into two. Today the second piece has dataLength 2, isValid is false, and GetElevationResult returns null; the list method skips it and returns a list with one entry. With the new flow, 2 does not equal enumCount, result is never assigned, and the same null comes back, so the list again has one entry. If both pieces have two fields, today emptyCollection is false and the conditional picks null; in the new form Count is 0, the assignment is skipped, and the caller still gets null.

Null input needs a little care. Both methods call Equals on wholeString before anything else, so a null string throws there, and I leave that line alone. If SplitByDelimiter ever handed back a null array, reading its Length throws now, and a foreach over a null array throws the same kind of exception. I do not expect that to happen, but the rewrite does not quietly turn it into a null result.

ElevationService calls GetElevationResulList with 0 and the response and stores the answer in a List of ElevationResult. The signature is unchanged, and so is the distinction between null and a filled list, so the service needs no matching change. It probably relies on never receiving an empty list, which is why I keep a comment on that rule beside the final condition instead of relaxing it.

Tests should pin the outcomes rather than the structure. For the list method I want empty input, input where every piece is malformed, and a mix of good and bad pieces that checks both the count and the order of the survivors. For GetElevationResult, pieces with two, three and four fields are enough to hold the comparison at equality, since a slip to a lower bound would let the four-field piece through unnoticed.

@@ -24,57 +24,42 @@
         return result;
     }
     internal static global::Calvobex.GoogleMap.Elevation.ElevationResult GetElevationResult(int startIndex, string wholeString) {
-        global::Calvobex.GoogleMap.Elevation.ElevationResult result = default;
+        global::Calvobex.GoogleMap.Elevation.ElevationResult result = null;
         // wholeString must not be null, since calling Equals on null throws.
         bool emptyData = wholeString.Equals(string.Empty);
         if ((emptyData == false)) {
             string[] dataArray = ValueParser.SplitByDelimiter(startIndex, wholeString);
-            int dataLength = dataArray.Length;
             // A piece splitting into three parts is parsed; one with two or four parts yields
             // null.
-            bool isValid = (dataLength == global::ResponseDeserializer.enumCount) ? true : false;
-            if (isValid == true) {
-                global::Calvobex.GoogleMap.Elevation.ElevationResult elevationResult;
+            if (dataArray.Length == global::ResponseDeserializer.enumCount) {
                 var location = LocationFormatter.ParseLocation(startIndex + 1, dataArray[(int)global::ResponseDeserializer.ItemOption.Location]);
-                elevationResult = new global::Calvobex.GoogleMap.Elevation.ElevationResult { Location = location, Elevation = ValueParser.ParseNullableDouble(dataArray[(int)global::ResponseDeserializer.ItemOption.Elevation]), Resolution = ValueParser.ParseNullableDouble(dataArray[(int)global::ResponseDeserializer.ItemOption.Resolution]) };
-                result = elevationResult;
-            } else {
-                result = null;
+                result = new global::Calvobex.GoogleMap.Elevation.ElevationResult {
+                    Location = location,
+                    Elevation = ValueParser.ParseNullableDouble(dataArray[(int)global::ResponseDeserializer.ItemOption.Elevation]),
+                    Resolution = ValueParser.ParseNullableDouble(dataArray[(int)global::ResponseDeserializer.ItemOption.Resolution])
+                };
             }
-        } else {
-            result = null;
         }
         return result;
     }
     internal static List<global::Calvobex.GoogleMap.Elevation.ElevationResult> GetElevationResulList(int startIndex, string wholeString) {
-        List<global::Calvobex.GoogleMap.Elevation.ElevationResult> result;
+        List<global::Calvobex.GoogleMap.Elevation.ElevationResult> result = null;
         bool emptyData = wholeString.Equals(string.Empty);
         if (emptyData == false) {
             string[] dataArray = ValueParser.SplitByDelimiter(startIndex, wholeString);
-            int dataLength = dataArray.Length;
-            // A split with no pieces returns null.
-            bool isValid = (dataLength == 0) ? true : false;
-            if (isValid == false) {
-                var elevationResultCollection = new List<global::Calvobex.GoogleMap.Elevation.ElevationResult>();
-                for (int index = 0; index < dataArray.Length; index += 1) {
-                    string innerData = dataArray[index];
-                    // Each piece is parsed one level deeper than the outer split.
-                    global::Calvobex.GoogleMap.Elevation.ElevationResult elevationResult = GetElevationResult(startIndex + 1, innerData);
-                    bool isNull = (elevationResult == null);
-                    if (isNull == false) {
-                        elevationResultCollection.Add(elevationResult);
-                    }
+            var elevationResultCollection = new List<global::Calvobex.GoogleMap.Elevation.ElevationResult>();
+            foreach (string innerData in dataArray) {
+                // Each piece is parsed one level deeper than the outer split.
+                global::Calvobex.GoogleMap.Elevation.ElevationResult elevationResult = GetElevationResult(startIndex + 1, innerData);
+                if (elevationResult != null) {
+                    elevationResultCollection.Add(elevationResult);
                 }
-                // Returns the list only if it holds at least one result; when every piece failed
-                // it returns null, not an empty list.
-                bool emptyCollection = elevationResultCollection.Count > 0;
-                List<global::Calvobex.GoogleMap.Elevation.ElevationResult> collectionInstance = (emptyCollection == true) ? (elevationResultCollection) : (null);
-                result = collectionInstance;
-            } else {
-                result = null;
             }
-        } else {
-            result = null;
+            // Returns the list only if it holds at least one result; when there are no pieces or
+            // every piece failed it returns null, not an empty list.
+            if (elevationResultCollection.Count > 0) {
+                result = elevationResultCollection;
+            }
         }
         return result;
     }
